Locking and unlocking can act on the wrong dimensions. Clicking the lock glyph beside a hovered dimension that is not selected changes whatever dimensions are selected and leaves the hovered one alone. If the hovered dimension is itself selected, the click works, but the glyph then loses track of it. Dimensions already in the requested state also get another lock or unlock request. A glyph click should change the dimension it sits beside, together with the selection only when that dimension belongs to it, and stay attached to it. Dimensions already in the requested state should be left untouched.

The class has two ways of starting the same work. One is the command itself, which acts on the selection. The other is a click on the glyph beside a hovered dimension, where the handler sets mOperation and calls ExecuteCommand directly. Both end up in one method that does not know which of the two started it, and that is where the wrong targets come from.

ExecuteCommand walks doc.SelectionSet, calls ExecuteDimLockUnlock on every dimension it finds and sets mCurrentDimension to null each time. Only if mCurrentDimension survives the loop is it processed afterwards. For the command that rule is sensible: the selection is what the user means, and the hovered dimension is a fallback. For a glyph click it is backwards, because the user points at one particular dimension, and that is exactly the one mCurrentDimension holds.

Take a selection holding only dimension B, which is unlocked, while the cursor hovers over dimension A, which is locked. Clicking A's locked glyph sets mOperation to Unlock. The loop meets B, sends a deletion request for a dimension that is not locked, and clears mCurrentDimension. The check after the loop then finds null, so A is never touched. If the status is still fine, the handler goes on to hide the locked glyph, although A is as locked as before.

The clearing also hurts the case that otherwise works. When A is hovered and is the only selected dimension, the loop does process A, but mCurrentDimension is null by the time the handler resumes. That field is documented as the dimension the glyph belongs to, with null meaning no target is tracked. The swapped glyph therefore comes up belonging to nothing, and the mouse-move handling probably hides it at the next movement.

The comment beside the clearing gives its reason: a hovered dimension that is also selected must not be toggled a second time after the loop. That concern is real, but nulling a field the glyph handlers depend on is a costly way to meet it. If the set of targets is settled before anything is sent, each path can put the hovered dimension in or leave it out deliberately, and nothing needs to be forgotten midway.

So I separate choosing the targets from carrying out the operation. GetSelectedDimensions collects the dimensions in the selection. ExecuteCommand uses that list, or mCurrentDimension when the list is empty. ExecuteFromGlyph uses the list only when it contains mCurrentDimension, and otherwise replaces it with that single dimension. Both hand the result to ExecuteOnDimensions, which runs the requests and keeps the existing rule that one failure aborts the whole command.

I considered making a glyph click act on the hovered dimension alone in every case. It would be simpler, but it would take away something that works today: with several dimensions selected, clicking the glyph on one of them changes them all. Treating the glyph as speaking for the selection when its dimension is a member keeps that. The only glyph clicks that reach different dimensions are those on a dimension outside the selection.

Another option is a flag that tells ExecuteCommand it was started by a glyph. The handlers already share several mutable fields, and one more that has to be set and reset around a call would be easy to leave stale. A separate private method says the same thing without state. ExecuteCommand keeps its signature as an override, so the framework calls it as before, and the constructor the plug-in uses to add this command to its list is not involved.

The command path still clears mCurrentDimension when the selection supplies targets. I keep this on purpose. A glyph left over from an earlier hover may show a lock state that the command has just reversed, and holding on to its target could keep that outdated glyph alive. In ExecuteFromGlyph the field stays put, because there the handler swaps the glyph itself and needs the target to remain. If a request fails after a click, the clicked glyph also still has its dimension and can be tried again.

The other half of the problem is in ExecuteDimLockUnlock, which goes straight to fetching the document without asking whether the dimension already has the wanted state. Suppose A is locked, B is unlocked, both are selected and mOperation is Lock. Today A gets a request to create a relationship although it has one, and B gets the request it needs. With the new check A returns early because dim.Locked is already true, and only B is sent.

The same check matters for glyph clicks on a mixed selection. With locked A and unlocked B selected, a click on A's locked glyph means Unlock for both; B now returns early instead of asking for a relationship to be deleted that it does not have. The condition names Lock and Unlock explicitly, so a value of Unknown matches neither part and falls through as it does today. I place the check in this method rather than in the target lists so that neither path can miss it.

Skipping has small side effects that I accept. A skipped dimension does not get its display node refreshed, which is harmless since its lock state has not changed. If every target is already in the wanted state, no request is sent, the status passes through unchanged and the command finishes normally if it was fine on entry. The check assumes that dim.Locked is current when it is read, which is probably so but worth confirming against the dimension class, particularly after an undo.

Collecting the dimensions into a list first has a further benefit. The loop no longer runs over doc.SelectionSet while change requests are going through the document, so a request that disturbs the selection cannot upset the enumeration. The membership test is List.Contains on the dimension objects, the same objects the present loop takes from each PathedObject. Several comments also describe the click as running through ExecuteCommand, or the hovered dimension as always being cleared, so they have to change with the code.

Tests should pin the targets for each path. With B selected and A hovered, a glyph click changes A only and B receives nothing. With A and B selected and A hovered, both end in the requested state and mCurrentDimension is still A. Running the command with B selected while A is hovered changes B only. With no dimension selected, the command still falls back to the hovered one. A mixed selection under Lock should produce exactly one creation request, for the unlocked dimension.

@@ -4,9 +4,11 @@
  * timer. When the timer fires, the single highlighted dimension that may be edited gets the glyph
  * that matches its lock state, placed beside the cursor. Mouse moves keep the glyph still while
  * the cursor stays near it, then let it trail the cursor, and hide it once the dimension is no
- * longer highlighted. Clicking the glyph runs the same path as the command: lock sends a
- * relationship-creation request and unlock sends a relationship-deletion request through the
- * document. The handlers share mOperation, mCurrentDimension and mCurPos.
+ * longer highlighted. Clicking the glyph acts on the dimension beside it, and on the rest of the
+ * selection only when that dimension is selected too; the command acts on the selection. In both
+ * cases lock sends a relationship-creation request and unlock sends a relationship-deletion
+ * request through the document, and dimensions already in the wanted state are skipped. The
+ * handlers share mOperation, mCurrentDimension and mCurPos.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,12 @@
         private Timer mTimer = new Timer();
         /// <summary>
         /// Decides what ExecuteDimLockUnlock sends; set by the context-menu query or by a glyph
-        /// click before ExecuteCommand runs.
+        /// click before the operation runs.
         /// </summary>
         private OperationType mOperation = OperationType.Unknown;
         /// <summary>
-        /// The dimension the glyph belongs to; null when no glyph target is being tracked.
+        /// The dimension the glyph belongs to; null when no glyph target is being tracked. A glyph
+        /// click keeps it, while ExecuteCommand clears it when the selection supplies the targets.
         /// </summary>
         private Freeway3DADimension mCurrentDimension;
         private PathedObject mPathedObject;
@@ -272,26 +275,71 @@
 
         /// <summary>
         /// Applies mOperation to every dimension in the selection; the hovered dimension is
-        /// processed on its own only when the selection holds no dimension.
+        /// processed on its own only when the selection holds no dimension. Glyph clicks go
+        /// through ExecuteFromGlyph instead.
         /// </summary>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
-            Document doc = Application.ActiveDocument;
-            Freeway3DADimension dim;
-            foreach (PathedObject pathedObject in doc.SelectionSet)
-            {
-                dim = pathedObject.Object as Freeway3DADimension;
+            List<Freeway3DADimension> dimensions = GetSelectedDimensions();
+            if (dimensions.Count > 0)
+            {
+                // The selection supplies the targets, so the hovered dimension is dropped. A glyph
+                // left from an earlier hover could show a lock state that is about to change.
+                mCurrentDimension = null;
+            }
+            else if (mCurrentDimension != null)
+            {
+                dimensions.Add(mCurrentDimension);
+            }
+
+            ExecuteOnDimensions(dimensions, ref status);
+        }
+
+        /// <summary>
+        /// Applies mOperation for a click on the glyph beside mCurrentDimension. The whole
+        /// selection is processed when that dimension belongs to it; otherwise only that
+        /// dimension is. mCurrentDimension is kept, because the swapped glyph still belongs to it.
+        /// </summary>
+        private void ExecuteFromGlyph(ref FreewayStatus status)
+        {
+            List<Freeway3DADimension> dimensions = GetSelectedDimensions();
+            if (dimensions.Contains(mCurrentDimension) == false)
+            {
+                // The user pointed at a dimension outside the selection, so the selected ones are
+                // not meant.
+                dimensions.Clear();
+                dimensions.Add(mCurrentDimension);
+            }
+
+            ExecuteOnDimensions(dimensions, ref status);
+        }
+
+        /// <summary>
+        /// Collects the dimensions in the selection of the active document; other selected objects
+        /// are ignored.
+        /// </summary>
+        private List<Freeway3DADimension> GetSelectedDimensions()
+        {
+            List<Freeway3DADimension> dimensions = new List<Freeway3DADimension>();
+            foreach (PathedObject pathedObject in Application.ActiveDocument.SelectionSet)
+            {
+                Freeway3DADimension dim = pathedObject.Object as Freeway3DADimension;
                 if (dim != null)
                 {
-                    ExecuteDimLockUnlock(dim, ref status);
-                    // Clearing here keeps a hovered dimension that is also selected from being
-                    // toggled a second time after the loop.
-                    mCurrentDimension = null;
-                }
-            }
-            if (mCurrentDimension != null)
-            {
-                ExecuteDimLockUnlock(mCurrentDimension, ref status);
+                    dimensions.Add(dim);
+                }
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Applies mOperation to the given dimensions and then ends or aborts the command.
+        /// </summary>
+        private void ExecuteOnDimensions(List<Freeway3DADimension> dimensions, ref FreewayStatus status)
+        {
+            foreach (Freeway3DADimension dim in dimensions)
+            {
+                ExecuteDimLockUnlock(dim, ref status);
             }
             
             // The shared status object collects the results of every request, so one failure
@@ -310,9 +358,18 @@
         /// <summary>
         /// Builds the request for mOperation and sends it through the document with the shared
         /// status. It then refreshes the dimension's display node so the lock state shows at once.
+        /// A dimension that already has the wanted lock state is left alone.
         /// </summary>
         private void ExecuteDimLockUnlock(Freeway3DADimension dim, ref FreewayStatus status)
         {
+            // In a mixed selection some dimensions need no change: a locked one already has its
+            // relationship, and an unlocked one has none to delete.
+            if ((mOperation == OperationType.Lock && dim.Locked) ||
+                (mOperation == OperationType.Unlock && dim.Locked == false))
+            {
+                return;
+            }
+
             Document doc = Application.ActiveDocument;
             FreewayDocument fwDoc = doc as FreewayDocument;
 
@@ -620,7 +677,7 @@
         }
 
         /// <summary>
-        /// A click on the locked glyph unlocks through ExecuteCommand. On success it shows the
+        /// A click on the locked glyph unlocks through ExecuteFromGlyph. On success it shows the
         /// unlocked glyph in the same spot.
         /// </summary>
         private void LockedGlyph_OnGlyphSelectionEvent(FreewayGlyphEventContext context)
@@ -631,9 +688,9 @@
                 {
                     mOperation = OperationType.Unlock;
                     FreewayStatus status = new FreewayStatus();
-                    // ExecuteCommand acts on the selected dimensions if there are any, and
-                    // otherwise on mCurrentDimension.
-                    ExecuteCommand(ref status);
+                    // Acts on mCurrentDimension, and on the other selected dimensions only if it
+                    // is selected as well.
+                    ExecuteFromGlyph(ref status);
                     if (status.IsOK())
                     {
                         mLockedGlyph.Active = false;
@@ -665,7 +722,7 @@
                 {
                     mOperation = OperationType.Lock;
                     FreewayStatus status = new FreewayStatus();
-                    ExecuteCommand(ref status);
+                    ExecuteFromGlyph(ref status);
                     if (status.IsOK())
                     {
                         mLockedGlyph.Active = true;
